The two element loaders in the trigger configuration manager are near copies of each other. Each one finds the Common entry, reads its item list, reads every element's own list and merges Common's items in front with the same backward-insertion loop. On top of that, child-element reads are null-guarded by hand throughout the file. The two copies already differ in small ways, so any future fix has to be made twice and can easily drift. Please give both sections one shared implementation of the lookup, reading and merge logic. The resulting action and trigger lists must stay exactly as they are today.

Today `LoadElementActionInfo` and `LoadElementTriggerInfo` each do the same work twice over. First they walk the Element children looking for the first one whose Name is exactly "Common", and break when they find it. Then they read Common's item list, which stays null if there is no Common or it has no container element. Finally they loop over every element, read its name and its own item list, replace a missing list with an empty one and, for names other than Common and Page, read a not-supported list and insert Common's items at index 0 while walking Common backwards. The only real differences are the tag names: ActionItems/Action and NotSupportedActionitems/Action on one side, TriggerItems/Trigger and NotSupportedTriggeritems/Trigger on the other. The trigger side also reads `TriggerInputType`.

The copies have already started to diverge in shape. The action loader guards the not-supported read with `e.Element("NotSupportedActionitems").Elements("Action") != null`, while the trigger loader only checks the container. The action merge uses a nested if/else with two `Insert` calls, while the trigger merge uses a single `||` condition. Both pairs happen to behave the same, because `Elements(...)` never returns null and both branches of the action loop do the same thing. Still, a reader has to prove that every time, and the next person who changes the merge rule will probably change only one loader.

The same null-guard pattern is repeated at a finer grain too. `LoadActionInfo` has an `if (e.Element("Name") != null)` block for the name. The `ActionParams` construction spells out five `p.Element("X") != null ? p.Element("X").Value : null` expressions. Each loader repeats the name read and the item-list read once more.

My plan is to introduce a small set of private static helpers and make both loaders thin descriptions of which tags they use. `ReadChildValue` returns a child's text or null. `ReadItemList` returns the values of a container's item children, or null when the parent or container is missing. `FindCommonElement` returns the first element named Common. `ReceivesCommonItems` holds the Common/Page/nameless rule. `MergeCommonItems` does the backward insertion with the optional exclusion list.

I considered a different approach: collapse the two loaders into one generic loader that takes the tag names and a callback to construct the info object. That would remove even more text. However, the trigger side also needs the input type, and the two info classes have different constructors. A callback-driven loader would hide that difference behind a delegate and make each loader harder to read. Keeping two short loaders that call shared pieces leaves the obvious structure in place (find Common, read its list, build each element) while removing the parts that must never disagree.

`ReadItemList` has to reproduce the current null/empty distinction exactly. At every current site, the list is null only when the container element is absent. The extra `Elements(...) != null` checks are always true, so a container with no item children yields an empty list, and that stays so. For Common, today's code is null when `commonItem` is null, so the helper also treats a null parent as "no list". That lets me pass `FindCommonElement`'s result straight through. The element's own list is still replaced by an empty list when null, so the "never null" comments stay true.

`FindCommonElement` must keep the "first one wins" rule. The old loop breaks on the first match. The helper returns on the first match, and later Common entries are still built as ordinary elements in the second pass. The old condition also checked `Value != null`. `XElement.Value` is never null, so comparing with `"Common".Equals(ReadChildValue(e, "Name"))` is equivalent, and it is safe when Name is missing because `Equals(null)` is false. The section is still enumerated twice, once for the search and once for building, just as before.

`MergeCommonItems` mutates the element's list in place, as the old loops did, and returns immediately when Common's list is null. That covers both the "no Common" case and the "Common without items" case. Inside, the test is `notSupportedList == null || !notSupportedList.Contains(ca)`. This is the trigger form, and it is logically identical to the action loader's nested branches. Duplicates are still not removed: an action listed both in Common and by the element appears twice, and I keep that comment. Deduplicating would change what callers receive, and the task is about structure, not the merge rule.

Here is a worked example for actions. Common has [A,B,C], an element "Button" has its own [X], and NotSupportedActionitems lists [B]. The old loop visits C, B, A. It inserts C to give [C,X], skips B, then inserts A to give [A,C,X]. The helper visits the same indices with the same test and produces [A,C,X]. For a "Page" element with own actions [P], both versions give just [P], because the name rule rejects Page before any merge happens.

A trigger example: Common has [T1,T2] and an element has its own [T3]. Without a NotSupportedTriggeritems element, the exclusion list is null, and the old and new code both give [T1,T2,T3]. With an empty NotSupportedTriggeritems element, the exclusion list is empty but non-null, `Contains` is false for both, and the result is again [T1,T2,T3]. `TriggerInputType` becomes a plain `ReadChildValue` call. It is still raw text or null, and it is still not inherited from Common.

In `LoadActionInfo`, I only touch the name read and the five `ActionParams` arguments. The animation attribute read works on an attribute rather than a child value, so the helper does not fit it, and it can stay as it is. The condition on Params keeps its current form, so an action without Params still gets a null parameter list and one with Params still gets a list. Each missing Param child still becomes a null argument, which keeps the comment there accurate.

Nothing public changes. `GetElementActionInfo`, `GetElementTriggerInfo` and `GetActionInfo` keep their signatures and their Common fallback. The drawing code gets the action list from `GetElementActionInfo(type).GetActionList()` and the component code uses `GetElementTriggerInfo`. Both should see identical lists in identical order, so there is nothing to adjust elsewhere. The exact tag spellings with a lowercase i are preserved as string arguments, together with the comments that point them out. The config format is untouched.

A test should load a small config and pin down the following. First, the merged order and the exclusion for a normal element. Second, that Common and Page keep only their own lists. Third, that a nameless element gets its own list unmerged. Fourth, that a missing ActionItems gives an empty list rather than null. Fifth, that a second element named Common is built as an ordinary element while the first supplies the shared items. Sixth, that an element without a NotSupported container and one with an empty container both get every Common item. On the action-definition side, it should check that a Param without Maximum produces a null maximum and that an Action without Params gets a null list.

@@ -132,6 +132,33 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child of parent, or null when parent is null or has no
+        /// such child.
+        /// </summary>
+        private static String ReadChildValue(XElement parent, String childName)
+        {
+            if (parent == null || parent.Element(childName) == null)
+            {
+                return null;
+            }
+            return parent.Element(childName).Value;
+        }
+
+        /// <summary>
+        /// Returns the values of the itemName children of parent's containerName child, in
+        /// document order. The list is empty when the container has no such children, and null
+        /// when parent is null or the container is missing.
+        /// </summary>
+        private static List<String> ReadItemList(XElement parent, String containerName, String itemName)
+        {
+            if (parent == null || parent.Element(containerName) == null)
+            {
+                return null;
+            }
+            return parent.Element(containerName).Elements(itemName).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
         /// Builds one ActionInfo for each Action child, in document order. An Action without a Name
         /// element gets a null name.
         /// </summary>
@@ -140,11 +167,7 @@
             IEnumerable<XElement> elements = actionInfoElement.Elements("Action");
             foreach(XElement e in elements)
             {
-                String name = null;
-                if(e.Element("Name") != null)
-                {
-                    name = e.Element("Name").Value;
-                }
+                String name = ReadChildValue(e, "Name");
 
                 String animStr = null;
                 // The animation flag is read from an attribute on the Name element, not on Action
@@ -170,11 +193,11 @@
                     // Each missing child element of a Param becomes a null argument, so for
                     // example a Param lacking Maximum gets a null maximum.
                     actionParams = e.Element("Params").Elements("Param")
-                        .Select(p =>  new ActionParams(p.Element("Name") != null ? p.Element("Name").Value : null,
-                                                p.Element("InputType") != null ? p.Element("InputType").Value : null,
-                                                p.Element("Unit") != null ? p.Element("Unit").Value : null,
-                                                p.Element("Minimum") != null ? p.Element("Minimum").Value : null,
-                                                p.Element("Maximum") != null ? p.Element("Maximum").Value : null)).ToList();
+                        .Select(p =>  new ActionParams(ReadChildValue(p, "Name"),
+                                                ReadChildValue(p, "InputType"),
+                                                ReadChildValue(p, "Unit"),
+                                                ReadChildValue(p, "Minimum"),
+                                                ReadChildValue(p, "Maximum"))).ToList();
 
                 }
 
@@ -199,44 +222,21 @@
             // 먼저 Common 부터 파싱
             IEnumerable<XElement> elements = elementActionInfo.Elements("Element");
             
-            XElement commonItem = null;
             if(elements != null)
             {
+                // The first element whose Name is exactly "Common" wins, and any later ones
+                // are treated as ordinary elements.
+                XElement commonItem = FindCommonElement(elements);
+
+                // Common's actions in document order. This list stays null when there is no
+                // Common element or it lacks ActionItems.
+                List<String> commonActionList = ReadItemList(commonItem, "ActionItems", "Action");
+
                 foreach (XElement e in elements)
                 {
-                    // The first element whose Name is exactly "Common" wins, and any later ones
-                    // are treated as ordinary elements.
-                    if (e.Element("Name") != null && e.Element("Name").Value != null && e.Element("Name").Value.Equals("Common"))
-                    {
-                        commonItem = e;
-                        break;
-                    }
-
-                }
-
-                List<String> commonActionList = null;
-                if (commonItem != null && commonItem.Element("ActionItems") != null && commonItem.Element("ActionItems").Elements("Action") != null)
-                {
-                    // Common's actions in document order. This list stays null when there is no
-                    // Common element or it lacks ActionItems.
-                    commonActionList = commonItem.Element("ActionItems").Elements("Action").Select(p => p.Value).ToList();
-
-                }
-
-                foreach (XElement e in elements)
-                {
-                    String name = null;
-                    if (e.Element("Name") != null)
-                    {
-                        name = e.Element("Name").Value;
-                    }
+                    String name = ReadChildValue(e, "Name");
                     // Element 별로 지원하는 액션 파싱
-                    List<String> actionList = null;
-                    if (e.Element("ActionItems") != null && e.Element("ActionItems").Elements("Action") != null)
-                    {
-                        actionList = e.Element("ActionItems").Elements("Action").Select(p => p.Value).ToList();
-
-                    }
+                    List<String> actionList = ReadItemList(e, "ActionItems", "Action");
 
                     // An element without ActionItems gets an empty list, never null.
                     if (actionList == null)
@@ -246,45 +246,16 @@
 
                     // Common, Page and nameless elements keep only their own actions. Every other
                     // element also receives Common's actions.
-                    if (name != null && !name.Equals("Common")&&!name.Equals("Page"))
+                    if (ReceivesCommonItems(name))
                     {
-
-                        List<String> notSupportedActionList = null;
                         // The tag is matched with this exact spelling, with a lowercase i in
                         // items.
-                        if (e.Element("NotSupportedActionitems") != null && e.Element("NotSupportedActionitems").Elements("Action") != null)
-                        {
-                            notSupportedActionList = e.Element("NotSupportedActionitems").Elements("Action").Select(p => p.Value).ToList();
-                        }
-
-
-                        if (commonActionList != null)
-                        {
-                            // Walking Common backwards while inserting at index 0 keeps Common's
-                            // order ahead of the element's own actions. For example, Common
-                            // [A,B,C], own [X] and not supported [B] give [C,X], then B is
-                            // skipped, then [A,C,X]. An action listed both in Common and by the
-                            // element appears twice.
-                            for (int i = commonActionList.Count - 1; i >= 0; i--)
-                            {
-                                string ca = commonActionList[i];
-
-                                if (notSupportedActionList != null)
-                                {
-                                    if (!notSupportedActionList.Contains(ca))
-                                    {
-                                        actionList.Insert(0, ca);
-                                    }
-                                }
-                                else
-                                {
-                                    actionList.Insert(0, ca);
-                                }
-                                
-                                
-                            }
-                        }
-
+                        List<String> notSupportedActionList = ReadItemList(e, "NotSupportedActionitems", "Action");
+
+                        // For example, Common [A,B,C], own [X] and not supported [B] give
+                        // [A,C,X]. An action listed both in Common and by the element appears
+                        // twice.
+                        MergeCommonItems(actionList, commonActionList, notSupportedActionList);
                     }
 
                     // ElementAction객체 생성
@@ -315,50 +286,22 @@
             // 먼저 Common 부터 파싱
             IEnumerable<XElement> elements = elementTriggerInfo.Elements("Element");
 
-            XElement commonItem = null;
             if (elements != null)
             {
+                XElement commonItem = FindCommonElement(elements);
+
+                List<String> commonTriggerList = ReadItemList(commonItem, "TriggerItems", "Trigger");
+
                 foreach (XElement e in elements)
                 {
-                    if (e.Element("Name") != null && e.Element("Name").Value != null && e.Element("Name").Value.Equals("Common"))
-                    {
-                        commonItem = e;
-                        break;
-                    }
-
-                }
-
-                List<String> commonTriggerList = null;
-
-                if (commonItem != null && commonItem.Element("TriggerItems") != null && commonItem.Element("TriggerItems").Elements("Trigger") != null)
-                {
-                    commonTriggerList = commonItem.Element("TriggerItems").Elements("Trigger").Select(p => p.Value).ToList();
-
-                }
-
-                foreach (XElement e in elements)
-                {
-                    String name = null;
-                    if (e.Element("Name") != null)
-                    {
-                        name = e.Element("Name").Value;
-                    }
+                    String name = ReadChildValue(e, "Name");
                     // Element 별 트리거 입력 방식 파싱
-                    String inputType = null;
-                    if (e.Element("TriggerInputType") != null)
-                    {
-                        // Stored as raw text, or null when TriggerInputType is absent. Common's
-                        // input type is not inherited by other elements.
-                        inputType = e.Element("TriggerInputType").Value;
-                    }
+                    // Stored as raw text, or null when TriggerInputType is absent. Common's
+                    // input type is not inherited by other elements.
+                    String inputType = ReadChildValue(e, "TriggerInputType");
 
                     // Element 별로 지원하는 트리거 파싱
-                    List<String> triggerList = null;
-                    if (e.Element("TriggerItems") != null && e.Element("TriggerItems").Elements("Trigger") != null)
-                    {
-                        triggerList = e.Element("TriggerItems").Elements("Trigger").Select(p => p.Value).ToList();
-
-                    }
+                    List<String> triggerList = ReadItemList(e, "TriggerItems", "Trigger");
 
                     // An element without TriggerItems gets an empty list, never null.
                     if (triggerList == null)
@@ -368,36 +311,14 @@
 
                     // As with actions, only elements other than Common, Page and nameless ones get
                     // Common's triggers merged in.
-                    if (name != null && !name.Equals("Common")&&!name.Equals("Page"))
+                    if (ReceivesCommonItems(name))
                     {
-
-
-                        List<String> notSupportedTriggerList = null;
                         // Matched with this exact spelling. When the element exists, its Trigger
                         // children form the exclusion list, which may be empty.
-                        if (e.Element("NotSupportedTriggeritems") != null)
-                        {
-                            notSupportedTriggerList = e.Element("NotSupportedTriggeritems").Elements("Trigger").Select(p => p.Value).ToList();
-                        }
-
-
-                        if (commonTriggerList != null)
-                        {
-                            // Backward walk with insertion at index 0 puts Common's triggers first
-                            // in their original order. For example, Common [T1,T2] and own [T3]
-                            // give [T1,T2,T3].
-                            for (int i = commonTriggerList.Count - 1; i >= 0; i--)
-                            {
-                                string ca = commonTriggerList[i];
-                                // A trigger is added when there is no exclusion list or the list
-                                // does not name it.
-                                if (notSupportedTriggerList == null || !notSupportedTriggerList.Contains(ca))
-                                {
-                                    triggerList.Insert(0, ca);
-                                }
-                            }
-                        }
-
+                        List<String> notSupportedTriggerList = ReadItemList(e, "NotSupportedTriggeritems", "Trigger");
+
+                        // For example, Common [T1,T2] and own [T3] give [T1,T2,T3].
+                        MergeCommonItems(triggerList, commonTriggerList, notSupportedTriggerList);
                     }
 
                     // ElementTrigger 객체 생성
@@ -412,5 +333,54 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the first element whose Name is exactly "Common", or null when there is none.
+        /// </summary>
+        private static XElement FindCommonElement(IEnumerable<XElement> elements)
+        {
+            foreach (XElement e in elements)
+            {
+                if ("Common".Equals(ReadChildValue(e, "Name")))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Common, Page and nameless elements keep only their own items. Every other element also
+        /// receives Common's items.
+        /// </summary>
+        private static bool ReceivesCommonItems(String name)
+        {
+            return name != null && !name.Equals("Common") && !name.Equals("Page");
+        }
+
+        /// <summary>
+        /// Puts Common's items ahead of the element's own items, in Common's order, skipping the
+        /// ones named in notSupportedList. Nothing happens when commonList is null.
+        /// </summary>
+        private static void MergeCommonItems(List<String> itemList, List<String> commonList, List<String> notSupportedList)
+        {
+            if (commonList == null)
+            {
+                return;
+            }
+
+            // Walking Common backwards while inserting at index 0 keeps Common's order ahead of
+            // the element's own items. An item is added when there is no exclusion list or the
+            // list does not name it. An item listed both in Common and by the element appears
+            // twice.
+            for (int i = commonList.Count - 1; i >= 0; i--)
+            {
+                string ca = commonList[i];
+                if (notSupportedList == null || !notSupportedList.Contains(ca))
+                {
+                    itemList.Insert(0, ca);
+                }
+            }
+        }
     }
 }
